The mobility mode field is checked against the wrong set of values. Its upper limit comes from the axis names, although the number is handed back as a mobility option, so a number that is no mobility mode can pass, or a real mode can be refused. The field also takes bare numbers only, and its messages never say what they mean. Limit the field to the span of the mobility options, let operators type a mode's name in any letter case as well as its number, and have both error messages list the modes.

The mobility mode case in InputData passes the typed text to _mobilityModeValidator with an Int32 type, a lower bound of 0 and an upper bound equal to the largest integer in AXISNAMES. GetMobilityMode then takes the stored integer and casts it to MOBILITYOPTIONS. So the value is bounded by one enum and interpreted as another, and nothing in these lines ties the two together. A C# cast from int to an enum never fails, so a number with no matching option comes back as a nameless MOBILITYOPTIONS value and travels on to whoever builds the command.

The direction of the mistake depends on the two enums, which come from outside this class, most likely from PMCLIB. If AXISNAMES reaches higher than MOBILITYOPTIONS, bad modes are accepted. If it reaches lower, real modes are refused. Either way the range quoted to the operator is the wrong one, because expectedRange is built from the same AXISNAMES maximum. Taking both bounds from MOBILITYOPTIONS cures the check and the message together, and it keeps them right if the enum ever grows.

The second gap is usability. This field decides whether a mover is powered and how it sits, yet the operator has to know a bare number by heart, and the messages give only a range. The enum already carries names, so I want the field to accept them and the messages to list each number beside its name. That puts the information in front of the operator at the moment a wrong entry is made, which is when it is needed.

For the names, the obvious tool is Enum.TryParse with case ignored, but it is too generous here. It accepts numeric text whether or not the number is defined, and it accepts comma-separated names and combines their values. Two names typed together would then silently become some third number. I prefer to compare the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison, so that only one complete name counts as a match.

I also do not want a second store for the mode. A matched name becomes its number as text and goes through the same InputParamString call as before, while anything else is passed on untouched. The integer therefore still lives in _mobilityModeValidator, GetMobilityMode keeps reading it from there, and the overall validity of the command still rests on that checker and the ID validator. An enum name cannot start with a digit or a sign, so a typed number can never be mistaken for a name and takes the path it takes today.

As an illustration, suppose AXISNAMES runs up to 6 and MOBILITYOPTIONS spans 0 to 2; the real values have to be read from the library. Today "5" lies within [0, 6], so it validates and GetMobilityMode returns (MOBILITYOPTIONS)5, which names nothing. With the new bounds "5" lies outside [0, 2] and is refused, GetMobilityMode throws "Invalid mobility mode", and the range text ends with the list of modes. Now take the name of the option whose value is 1, typed in lower case with a trailing space. Today that text goes to an Int32 check and is probably refused with "Please enter only integers for mobility mode". Afterwards it is turned into "1", validates, and comes back as that option.

A few edges need care. Null text must not start throwing in the name lookup, so the lookup treats it as empty, finds no match and hands the null on exactly as it came. The integers come from casting each option to int rather than from Cast<int>() on the values array, because that LINQ cast unboxes and would throw if the enum had an underlying type other than int. The lower bound becomes the smallest option instead of a fixed 0; I expect that to be 0 as well, but it should be checked.

One limit remains. The check is still a range, so if the options have a hole in their numbering, a number in the hole passes. Closing that would need the single-parameter checker to hold a set of allowed values, which is a change to a shared class and probably unnecessary if the options are numbered consecutively. The message lists the defined modes, so even then the operator is told the truth.

For callers, the method signatures stay as they are. The mobility control in the GUI creates this validator and assigns its own ID validator to it, and neither step is touched. What callers can notice is that numbers outside the options' span are now refused, that any option previously above the axis limit is now accepted, that names are accepted, and that the two message texts are longer. The data type message has to change in any case, since saying only integers are allowed would no longer be true.

The existing tests feed InputData a text and a field and compare the returned status, which suits this well. They should pin the largest option as valid and one above it as invalid, each name in upper and lower case giving the matching option from GetMobilityMode, and two names joined by a comma being refused. Deriving the expected numbers from MOBILITYOPTIONS keeps the tests from repeating the mistake of a borrowed limit. Any existing case that expects a number beyond the options to validate would have to be corrected, because that acceptance is the fault itself.

@@ -2,7 +2,8 @@
  * Validates the fields of a mobility control command. The xbot ID and command label go to an
  * IDParamsValidator, and the mobility mode goes to a SingleParamValidator; both are added to the
  * inherited _validityCheckers list. Callers supply one field per InputData call and read the mode
- * back through GetMobilityMode, which throws unless the mode has validated.
+ * back through GetMobilityMode, which throws unless the mode has validated. The mode can be typed
+ * as its number or as its MOBILITYOPTIONS name; a name is turned into its number before the check.
  */
 using System;
 using PMCLIB;
@@ -15,6 +16,10 @@
     {
         IDParamsValidator _idValidator;
         SingleParamValidator _mobilityModeValidator;
+
+        // Every mode an operator may choose; the range check and the messages are built from it.
+        private static readonly MOBILITYOPTIONS[] _mobilityOptions =
+            Enum.GetValues(typeof(MOBILITYOPTIONS)).Cast<MOBILITYOPTIONS>().ToArray();
 
         public MobilityCtrlValidator()
         {
@@ -54,18 +59,26 @@
                 case VALIDATIONCMDS.CHECKCMDLABEL:
                     return _idValidator.InputData(dataString, validateType, out errorMessage);
                 case VALIDATIONCMDS.CHECKMOBILITYMODE:
-                    errorMessage = "";
-                    string expectedDataTypeString = "Please enter only integers for mobility mode";
-                    // The upper bound is the largest integer value defined in AXISNAMES, computed
-                    // again for the range check below; the lower bound is fixed at 0.
-                    string expectedRange = "The mobility mode is limited to the range of [0, " + Enum.GetValues(typeof(AXISNAMES)).Cast<int>().Max().ToString() + "]";
-                    currRetStatus = this._mobilityModeValidator.InputParamString(dataString, out errorMessage, typeof(Int32), 0,
-                        Enum.GetValues(typeof(AXISNAMES)).Cast<int>().Max(), expectedDataTypeString, expectedRange);
+                    currRetStatus = this.InputMobilityMode(dataString, out errorMessage);
                     break;
             }
 
             // Any other validation type leaves the status INVALID with the generic message.
             return currRetStatus;
+        }
+
+        private VALIDSTATUS InputMobilityMode(string dataString, out string errorMessage)
+        {
+            // Both bounds come from MOBILITYOPTIONS, the type GetMobilityMode returns.
+            int minMode = _mobilityOptions.Min(option => (int)option);
+            int maxMode = _mobilityOptions.Max(option => (int)option);
+            string modeList = DescribeMobilityModes();
+
+            string expectedDataTypeString = "Please enter only an integer or a mode name for mobility mode (" + modeList + ")";
+            string expectedRange = "The mobility mode is limited to the range of [" + minMode.ToString() + ", " + maxMode.ToString() + "] (" + modeList + ")";
+
+            return this._mobilityModeValidator.InputParamString(ModeNameToNumber(dataString), out errorMessage, typeof(Int32), minMode,
+                maxMode, expectedDataTypeString, expectedRange);
         }
 
         public ushort GetCmdLabel()
@@ -78,7 +91,7 @@
             // Only VALID is accepted; VALIDWITHWARNING also leads to the exception.
             if (this._mobilityModeValidator.CheckAllValidity() == VALIDSTATUS.VALID)
             {
-                // The integer that was bounded by AXISNAMES is returned cast to MOBILITYOPTIONS.
+                // The integer was bounded by the MOBILITYOPTIONS values, also when a name was typed.
                 return (MOBILITYOPTIONS)this._mobilityModeValidator.GetiParamValue();
             }
             else
@@ -87,5 +100,28 @@
             }
         }
 
+        private static string ModeNameToNumber(string dataString)
+        {
+            // Enum.TryParse is avoided because it also accepts undefined numbers and
+            // comma-separated names, which it combines into another value.
+            string typedName = (dataString ?? "").Trim();
+            foreach (string modeName in Enum.GetNames(typeof(MOBILITYOPTIONS)))
+            {
+                if (string.Equals(modeName, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MOBILITYOPTIONS mode = (MOBILITYOPTIONS)Enum.Parse(typeof(MOBILITYOPTIONS), modeName);
+                    return ((int)mode).ToString();
+                }
+            }
+
+            // Not a mode name: the text goes to the integer check as it was typed.
+            return dataString;
+        }
+
+        private static string DescribeMobilityModes()
+        {
+            return string.Join(", ", _mobilityOptions.Select(option => ((int)option).ToString() + " = " + option.ToString()));
+        }
+
     }
 }
